Dungeon progress is only right if every server answer arrives exactly once and in order. Registering a dungeon the player already has throws, and so does loading data that lists one twice. A late end-of-run answer lowers the completion and attempt counts, a missed first answer means the dungeon is never marked new, an answer without a time passes for a record, and the record announcement shows the running dungeon's clock. Repeated, late or missing answers should never throw or lose progress, and the announcement should show the time actually recorded.

This class holds the player's side of the dungeon records, and nearly everything it holds comes from server answers. The present lines assume that each answer comes once and in order. A retry, a slow connection or two requests in flight break that assumption, and the class then either throws or quietly loses progress.

The loudest failure is registration. Both the loading loop and `AddDungeonInst` call `Add` on the dictionary, which throws an `ArgumentException` when the key exists. In `AddDungeonInst` this happens before the array is rebuilt, so the caller gets an exception for a dungeon the player legitimately has. During loading it is worse: the loop stops at the repeated entry, and every dungeon after it stays out of the lookup.

`PlayerManager` does ask `HasDiscoveredDungeon` around these calls. If that question is asked before the request goes out, two quick requests can both pass it and both answers then reach `AddDungeonInst`. I still have to check how the caller orders this, but the registry should not depend on it.

The quieter failures are in `SetCompletedTimes`. It copies both counts from the response whatever their value, and it sets `isNew` only when the held count is 0 and the response says exactly 1. Suppose the player finishes a dungeon twice and the second answer arrives first. With 0 held, the value 2 fails the test against 1, so nothing is marked new and the count becomes 2. Then the first answer arrives with 1: the held count is no longer 0, so the mark is missed again, and the count drops from 2 to 1.

With the new lines the answer carrying 2 counts as a first completion, because the held count is 0 and the response is above 0. The count becomes 2 and `isNew` is set. The late answer with 1 is not higher than 2, so the count stays at 2, and the dungeon is not marked a second time. The attempts count follows the same rule independently, since nothing guarantees that the two numbers are stale together.

Taking the higher value is right only because these are totals that grow. The comment on the array calls them the total completion count and attempt count, which supports that. If the server ever resets them on purpose, a lower value would be ignored until the data is loaded again. I do not expect such a reset, but it is worth confirming with whoever owns the server side.

There is also an ordering matter in that method. Today `Game.SaveLocalDataToDisk` runs before the counts are assigned, so if the saved data includes them, the file holds a dungeon marked new with zero completions. That matters more once any count above 0 can trigger the mark, because a stale zero read back later could trigger it again. I therefore decide whether this is the first completion up front, store the counts, then set the mark and save.

For the fastest time, 0 means that no time exists yet, as the present condition shows by accepting anything when the held value is 0. The other half of that condition, however, also accepts a new value of 0 against a held 90000, because 0 is smaller. An answer without a time therefore passes for a record and is announced as one. The new rule requires the candidate to be above 0 before it is compared at all. It sits in one small helper, because registration needs the same comparison.

The announcement has its own problem: it formats `Game.currentDungeon.currentDungeonTime` instead of the time the method was given. Say the held best is 90000 and an answer with 83450 arrives when the player is twelve seconds into another run. The present lines announce 00:12. Formatting the given milliseconds yields 01:23, which is the record itself. It also removes the need for a current dungeon to exist at that moment. I leave the minutes and seconds format as it is.

For a repeated registration I considered simply ignoring the second instance. That is the smallest change, but it throws away anything newer the server sent, and the caller would be left holding an object that is not the registered one. Copying the new values into the held instance has a different weakness: I would have to know every field of `DungeonInst`, and any I forgot would silently go stale. Letting the new instance take the slot, as a first registration does today, and carrying over only the progress it would lose avoids both.

What is carried over follows from the rules above. The higher completion and attempt counts win. The held time wins unless the incoming one is really faster, and `hasBetterLocalScore` travels with it, because that flag says something about that particular time. With equal times the held flag is kept too. `isNew` always comes from the held instance, since a repeated answer does not make a dungeon new again. Rank I leave to the incoming instance; a separate leaderboard update refreshes it anyway.

One consequence is that code keeping a reference to the replaced instance no longer sees updates. A running dungeon might probably hold such a reference, so that needs a look. Today the same situation ends in an exception, so no working path gets worse. I also notice that loading calls `Init` on each instance while `AddDungeonInst` does not. The caller probably takes care of that, and I do not want to initialise anything twice, so I leave it alone.

The array and the lookup must keep agreeing, because the array is the public, serialisable side of this data. When loading collapses repeated entries the dictionary ends up smaller than the array, so I rebuild the array in exactly that case. Data without repeats keeps its array untouched. Assigning through the indexer keeps a replaced dungeon in its slot, so the order in practice stays that of first registration. No field is added, so the stored shape does not change.

Tests should pin each kind of disorder. Loading three entries of which two share an id should leave two in both the array and the lookup, with the better values kept. Adding a held dungeon again should not throw, should register the incoming object and should retain a faster local time with its flag. Completion answers of 2 and then 1 should leave 2 and one new mark. A time of 0 against 90000 should announce nothing, while 83450 should announce 01:23 whatever the running clock says.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Records dungeon completion and attempt registries,
 	/// as well as whether or not a dungeon has been opened for the first time and is new.
+	/// Server answers may be repeated, late or missing, so recorded progress
+	/// is only ever improved by them and never taken back.
 	/// </summary>
 	[Serializable]
 	public class DungeonData
 	{
 		/// <summary>
 		/// Records the total completion count and attempt count for a dungeon.
+		/// Holds one entry per dungeon once Initialize has run.
 		/// </summary>
 		public DungeonInst[] dungeonInsts = new DungeonInst[0];
 		
@@ -29,6 +32,7 @@
 
 		/// <summary>
 		/// Lookup table to allow quick checking if a specific dungeon has been seen.
+		/// The dungeonInsts array is rebuilt from it whenever the two would differ.
 		/// </summary>
 		private Dictionary<int, DungeonInst> _dungeonInsts;
 		
@@ -41,8 +45,12 @@
 				DungeonInst dungeon = dungeonInsts[i];
 				
 				dungeon.Init();
-				_dungeonInsts.Add(dungeon.dungeonDefId, dungeon);
-			}
+				Register(dungeon);
+			}
+			
+			// Repeated entries have collapsed into one, so the array has to follow.
+			if (_dungeonInsts.Count != dungeonInsts.Length)
+				dungeonInsts = _dungeonInsts.Values.ToArray();
 		}
 		
 		public DungeonInst GetInst(int defId)
@@ -78,6 +86,21 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Whether a time beats the current one. A time of 0 means that there is no time,
+		/// so it never beats anything and is beaten by every real time.
+		/// </summary>
+		private static bool IsFasterTime(long timeMiliseconds, long currentMiliseconds)
+		{
+			if (timeMiliseconds <= 0)
+				return false;
+			
+			return currentMiliseconds == 0 || timeMiliseconds < currentMiliseconds;
+		}
+		
+		/// <summary>
+		/// Records and announces a completion time if it beats the fastest one so far.
+		/// </summary>
 		public void SetNewFastestTime(DungeonId id, long newFastestTimeMiliSeconds)
 		{
 			int dungeonDefId = (int)id;
@@ -88,11 +111,11 @@
 			
 			if (_dungeonInsts.TryGetValue(dungeonDefId, out dungeonInst) == true)
 			{
-				if (dungeonInst.fastestTimeMiliseconds == 0 || newFastestTimeMiliSeconds < dungeonInst.fastestTimeMiliseconds)
+				if (IsFasterTime(newFastestTimeMiliSeconds, dungeonInst.fastestTimeMiliseconds))
 				{
 					dungeonInst.hasBetterLocalScore = true;
 					
-					TimeSpan timeSpan 	= TimeSpan.FromSeconds(Game.currentDungeon.currentDungeonTime);
+					TimeSpan timeSpan 	= TimeSpan.FromMilliseconds(newFastestTimeMiliSeconds);
 					String score 		= string.Format("{0,-2:00}:{1,-2:00}", timeSpan.Minutes, timeSpan.Seconds);
 					
 					ScreenHUD.instance.QueueEvent(LocalizationManager.GetText("dungeon_new_time"), score, UIAnimationType.NONE, 3f, null);
@@ -102,6 +125,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes over the completion and attempt counts of a finished run.
+		/// Counts lower than the recorded ones come from a late answer and are ignored.
+		/// </summary>
 		public void SetCompletedTimes(EndDungeonResponse response)
 		{
 			int dungeonDefId = response.dungeonDefId;
@@ -110,22 +137,66 @@
 			
 			if (_dungeonInsts.TryGetValue(dungeonDefId, out dungeonInst) == true)
 			{
-				if (dungeonInst.completedTimes == 0 && response.completedTimes == 1)
+				// The answer to the very first completion may have been missed, so any count will do.
+				bool isFirstCompletion = dungeonInst.completedTimes == 0 && response.completedTimes > 0;
+				
+				if (response.completedTimes > dungeonInst.completedTimes)
+					dungeonInst.completedTimes = response.completedTimes;
+				
+				if (response.attempts > dungeonInst.attempts)
+					dungeonInst.attempts = response.attempts;
+				
+				// Save last, so that the counts on disk match the new mark.
+				if (isFirstCompletion)
 				{
 					dungeonInst.isNew = true;
 					Game.SaveLocalDataToDisk();
 				}
-				
-				dungeonInst.completedTimes = response.completedTimes;
-				dungeonInst.attempts = response.attempts;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Registers a discovered dungeon. Registering the same dungeon again is allowed
+		/// and keeps the progress recorded so far.
+		/// </summary>
 		public void AddDungeonInst(DungeonInst inst)
 		{
-			_dungeonInsts.Add(inst.dungeonDefId, inst);
+			Register(inst);
 			
 			dungeonInsts = _dungeonInsts.Values.ToArray();
+		}
+		
+		/// <summary>
+		/// Puts a dungeon into the lookup table. If it is registered already, the new instance
+		/// takes its place and inherits the progress that would otherwise be lost.
+		/// </summary>
+		private void Register(DungeonInst inst)
+		{
+			DungeonInst held = GetInst(inst.dungeonDefId);
+			
+			if (held != null)
+				CarryOverProgress(held, inst);
+			
+			_dungeonInsts[inst.dungeonDefId] = inst;
+		}
+		
+		private static void CarryOverProgress(DungeonInst held, DungeonInst inst)
+		{
+			if (held.completedTimes > inst.completedTimes)
+				inst.completedTimes = held.completedTimes;
+			
+			if (held.attempts > inst.attempts)
+				inst.attempts = held.attempts;
+			
+			// The local score flag belongs to the time, so the two move together.
+			if (!IsFasterTime(inst.fastestTimeMiliseconds, held.fastestTimeMiliseconds))
+			{
+				inst.fastestTimeMiliseconds = held.fastestTimeMiliseconds;
+				inst.hasBetterLocalScore = held.hasBetterLocalScore;
+			}
+			
+			// A repeated answer does not make a dungeon new again.
+			inst.isNew = held.isNew;
 		}
 		
 		public int GetTotalDungeonsCompleted()
